The network command's traffic-priority check accepts numbers as well as traffic type names. A priority value like "7,8,9" can pass validation when the numbers match no traffic type. In that case undefined TrafficType values are sent to SetNetworkTrafficPriority. Numbers that happen to equal existing types, such as "0,1,2", are also accepted silently, even though the option is documented as a list of traffic types.

The priority option should accept only the traffic type names, ignoring case and surrounding spaces. Anything else, including bare numbers, should get the existing "Given traffic types are not all supported" error.

SetTrafficPriorityAction.Verify first runs the option rule. It then splits the priority value on commas and turns each piece into a TrafficType with Enum.Parse(typeof(TrafficType), trafficType, ignoreCase: true). It removes repeats with Distinct and stores the list as the only element of ParameterArray. Any exception from that chain is caught and rethrown as InvalidValueProvidedException("Given traffic types are not all supported"). Afterwards the count of the list is compared with the length of Enum.GetNames(typeof(TrafficType)), and a mismatch gives the "Not all traffic types (...) are given" error.

The weakness is Enum.Parse itself. Besides member names, it accepts any numeric text and casts it to the enum, whether or not a member has that value. It does not throw for "7" even when no traffic type is 7. Take the existing comment's example of a three-name enum A, B, C. The input "7,8,9" parses into three distinct values, so the list has three entries. The count check compares 3 with 3 and passes, and Verify returns true. GetCommandAction then returns the action, and DoAction forwards three meaningless values through Invoke to SetNetworkTrafficPriority. Numbers that do match members, say "0,1,2" with the probable default values, also get through, although the option's description asks for traffic types.

I keep the overall shape: split, convert, Distinct, then count. I only replace the conversion step with one that accepts a piece only if, after trimming, it equals one of the enum's names ignoring case. The code already suggests two other routes. One is to keep Enum.Parse and add Enum.IsDefined on the result. That would still let "0,1,2" through, so it only half fixes the problem. The other is to loop over Enum.GetValues. But the names list is already computed for the count check and its error message, so checking against that same array keeps one source of truth.

The new check lives in a small static helper inside SetTrafficPriorityAction. It trims the piece and tests it against trafficTypeNames with StringComparer.OrdinalIgnoreCase. For a non-name it throws ArgumentException; otherwise it returns Enum.Parse on the trimmed name. The trim matters because Enum.Parse already tolerates " b", and the name comparison would otherwise reject "a, b, c", which works today. The ArgumentException never escapes: it is thrown inside the existing try, so the bare catch turns it into the same InvalidValueProvidedException message as before. Error texts are therefore unchanged, and the existing error paths keep their exceptions. A missing priority key, a null value hitting Split, an empty piece from a trailing comma and an unknown word all still end in that catch. The call to Enum.GetNames moves up before the try so the helper can use it. The count check further down keeps reading the same local, so its message is unchanged.

Examples with the three-name enum A, B, C. Today "c,a,b" gives [C, A, B] and passes; after the change it gives the same list. Today "7,8,9" gives three undefined values and Verify returns true; after the change the first piece fails the name test and the user gets "Given traffic types are not all supported". "A , b,C" passes both before and after, thanks to the trim. "a,a,b" still shrinks to two entries after Distinct and hits the "Not all traffic types (A,B,C) are given" error, as the comment describes.

Some edge cases remain. Names that differ only by case would be ambiguous, but Enum.Parse with ignoreCase already had that issue, and the name lookup does not make it worse. Numeric text with signs or hex-like forms, such as "+1" or "-0", was accepted by Enum.Parse and is now rejected like any other non-name. Enum aliases would make the count check unreliable, but that is true today as well and is not part of this problem.

Two comments become partly false: the one describing the conversion as "parses each piece as a TrafficType", and the catch comment listing failure causes. Both need to say that only names are accepted and that a bare number is now one of the failures. The comment at the count check should also state that numbers can no longer fill in for a missing type.

A test should check several things. Purely numeric input of the right length, whether or not the numbers match defined values, must throw InvalidValueProvidedException with the "not all supported" text. Mixed-case names with spaces must still produce the expected ordered list in ParameterArray[0]. The duplicate and missing-type cases must still produce the "Not all traffic types" message.

@@ -114,31 +114,33 @@
                 if (CommandOptionRule.Verify(commandOptions))
                 {
                     // convert value to TrafficType list
+                    var trafficTypeNames = Enum.GetNames(typeof(TrafficType));
                     try
                     {
-                        // Splits the priority value on commas, parses each piece as a TrafficType
-                        // ignoring case, and drops repeats; the resulting list is the single
-                        // argument later passed to SetNetworkTrafficPriority.
+                        // Splits the priority value on commas, accepts each piece only when it is
+                        // one of the TrafficType names (ignoring case and surrounding spaces), and
+                        // drops repeats; the resulting list is the single argument later passed to
+                        // SetNetworkTrafficPriority.
                         ParameterArray = new object[]
                         {
                             commandOptions[OPTION_PRIORITY].Split(',')
-                                .Select(trafficType => (TrafficType)Enum.Parse(typeof(TrafficType), trafficType, ignoreCase: true))
+                                .Select(trafficType => ParseTrafficTypeName(trafficType, trafficTypeNames))
                                 .Distinct()
                                 .ToList()
                         };
                     }
                     catch
                     {
-                        // Any parse failure, such as an unknown name or an empty piece left by a
-                        // trailing comma, becomes this one generic value error.
+                        // Any parse failure, such as an unknown name, a bare number or an empty
+                        // piece left by a trailing comma, becomes this one generic value error.
                         throw new InvalidValueProvidedException("Given traffic types are not all supported");
                     }
 
                     // make sure contains all traffic types
-                    var trafficTypeNames = Enum.GetNames(typeof(TrafficType));
                     // Every traffic type must be listed: if the enum had three names A, B and C,
                     // "c,a,b" gives three entries and passes, while "a,a,b" shrinks to two after
-                    // Distinct and fails here.
+                    // Distinct and fails here. Since only names are accepted above, numbers such
+                    // as "7,8,9" can no longer make up the count.
                     if (((List<TrafficType>)ParameterArray[0]).Count != trafficTypeNames.Length)
                     {
                         throw new InvalidValueProvidedException($"Not all traffic types ({string.Join(",", trafficTypeNames)}) are given");
@@ -146,6 +148,21 @@
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Converts one piece of the priority value to a TrafficType. Only the enum's names are
+            /// accepted; Enum.Parse on its own would also take numeric text such as "7" and return a
+            /// value that no traffic type has.
+            /// </summary>
+            private static TrafficType ParseTrafficTypeName(string value, string[] trafficTypeNames)
+            {
+                string name = value.Trim();
+                if (!trafficTypeNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"'{value}' is not a traffic type name", nameof(value));
+                }
+                return (TrafficType)Enum.Parse(typeof(TrafficType), name, ignoreCase: true);
             }
         }
 
